The button's BackgroundImage2 and BackgroundImage3 properties can be set in the designer, but they are never shown. Hovering or pressing only ever swaps Image. The state handling has other gaps too. An unset Image2 or Image3 blanks the button while it is hovered or pressed. A second mouse enter without a leave saves the hover image as the "normal" one, and after that leaving never restores the real image. Hover and pressed states should swap both the foreground and background images. Any state image that is not set should leave the normal one showing. Leaving should always bring back the images the button had before.

Today the button only touches Image. OnMouseEnter copies the current Image into bimage and then shows image2. OnMouseDown shows image3, OnMouseUp shows image2, and OnMouseLeave puts bimage back. The BackgroundImage2 and BackgroundImage3 properties write to bimage2 and bimage3, but nothing reads those fields. The header comment even describes them as plain properties that only store an image. Someone who sets them in the designer expects a hover and pressed background, and gets nothing. That is the main gap I want to close.

Simply adding the background to each handler would not work. BackgroundImage2 is unset on almost every existing button. If hovering assigned BackgroundImage = bimage2 directly, every such button would lose its background while the mouse is over it. The background swap has to fall back to the background the button had when the state began. For that I need a second saved field, bbackground, next to bimage.

The same reasoning applies to the foreground, and the current code already shows the flaw. When Image2 is null, OnMouseEnter assigns null to Image, so a button with only a normal image goes blank on hover. When Image3 is null, pressing blanks it too. I want an unset state image to mean "keep what is showing" rather than "show nothing". This is a visible change in behaviour, so the task states it outright.

For the pressed state, the natural fallback is the hover image rather than the normal one. The pointer is over the button while it is pressed, so a button that only defines Image2 should keep showing Image2 when clicked. Only if Image2 is also unset should it drop back to the saved image. I build this as a small chain. A static FirstSet returns its first argument if it is not null and otherwise its second. A ShowStateImages helper applies one state by falling back from the state image to the saved one, for both Image and BackgroundImage. OnMouseDown passes FirstSet(image3, image2) and FirstSet(bimage3, bimage2).

The second weakness is the unconditional save in OnMouseEnter. Its comment says each enter overwrites bimage with whatever Image is showing. If an enter ever arrives while the hover image is already up, for example because a leave was lost when the control was hidden under the pointer, bimage becomes Image2. From then on, leaving restores Image2 and the real image is gone for good. I add a private bool, swapped, that records whether a state image currently stands in for the saved ones. SaveNormalImages saves Image and BackgroundImage only when swapped is false, then sets it. RestoreNormalImages puts both back only when swapped is true, then clears it. OnMouseEnter's comment has to be rewritten, because the "each enter overwrites" claim stops being true.

OnMouseDown also calls SaveNormalImages before showing the pressed state. Normally an enter has already run and the call does nothing. If a down ever arrives without an enter, though, the images showing at that moment are saved rather than being replaced with nothing to fall back to.

The flag also tidies up OnMouseUp. Today it always shows image2. The button probably holds mouse capture while pressed, so the release can arrive after the pointer has left. Whether MouseLeave runs before or after that release probably depends on how the capture is handled, and I don't want to rely on either order. With the check, a release after a leave finds swapped false and leaves the restored images alone. A release while still over the button shows the hover images again. If the leave comes after the release, it restores as usual.

I considered storing a single state enum and recomputing both images from it. Setting the state would then repaint from one place. It would read nicely, but it still needs the saved originals and the same fallback rules, so it adds a type without removing any of the logic. The flag plus four small helpers keeps the existing shape of one override per mouse event, with each override a line or two long.

I also considered dropping the saved copies and reading the "normal" images back from the designer-set values. But Image and BackgroundImage are the same properties the swap writes to, so there is no separate normal value to read. Saving on the way in remains the only option, and the flag is what makes that save safe.

Example one: Image is A, BackgroundImage is B, Image2 is H, Image3 is unset, BackgroundImage2 is BH and BackgroundImage3 is unset. Under the present lines, entering shows H over B, pressing shows no image over B, releasing shows H over B, and leaving shows A over B. Under the new lines, entering shows H over BH, pressing keeps H over BH because both pressed images fall back to the hover ones, releasing shows H over BH, and leaving shows A over B.

Example two: the same button receives two enters and then one leave. Under the present lines, the first enter saves A and shows H. The second enter saves H and shows H. The leave restores H, so the button is stuck on its hover image. Under the new lines, the second enter finds swapped already true and saves nothing, so the leave restores A and B and clears the flag.

The header comment and the Description attributes also need updating. The header should describe the background swap, the fallbacks and the guarded restore. BackgroundImage2 and BackgroundImage3 currently say "Additional Image" in the property grid. They should say "Mouse Over Background Image" and "Mouse Down Background Image", matching how Image2 and Image3 are described. The property names, DisplayName values and other attributes stay as they are, so designer files that already set these properties still load. The field doc comment should mention bbackground and swapped alongside bimage.

Some things I leave alone. OnMouseEnter and OnMouseLeave still do not call their base methods, as today, because changing which events fire is outside this task. OnMouseDown and OnMouseUp still call theirs after the swap. The saved images are not owned by the button, so Dispose does not touch them.

A test can subclass MouseButton to reach the protected handlers. For each of the sequences above, it should assert Image and BackgroundImage after every step. It should also cover four more cases: a button with no state images at all, which must look unchanged through enter, down, up and leave; a down without a prior enter followed by a leave, which must end on the original images; a leave followed by an up, which must not bring the hover image back; and a leave on a button that never saw an enter, which must not wipe its images.

@@ -1,8 +1,10 @@
 /*
- * A Button that swaps its Image as the mouse moves over it and presses it. Entering saves the
- * current Image in bimage and shows Image2. Pressing shows Image3, releasing shows Image2 again,
- * and leaving puts the saved image back. BackgroundImage2 and BackgroundImage3 are plain designer
- * properties that store an image each.
+ * A Button that swaps its Image and BackgroundImage as the mouse moves over it and presses it.
+ * Entering saves the current Image and BackgroundImage and shows Image2 and BackgroundImage2.
+ * Pressing shows Image3 and BackgroundImage3, releasing shows the hover images again, and leaving
+ * puts the saved images back. A state image that is not set leaves the saved one showing; the
+ * pressed state falls back to the hover images first. The saved images are taken only once per
+ * hover, so a repeated enter cannot save a state image as the normal one.
  */
 using System.Windows.Forms;
 	
@@ -15,10 +17,13 @@
     public class MouseButton : System.Windows.Forms.Button
 	{
         /// <summary>
-        /// bimage holds the image saved on mouse enter so that mouse leave can restore it; the
-        /// other four back the public properties.
+        /// bimage and bbackground hold the Image and BackgroundImage saved on mouse enter so that
+        /// mouse leave can restore them; the other four back the public properties. swapped is
+        /// true while a state image stands in for the saved ones.
         /// </summary>
         private Image image2, image3, bimage2, bimage3, bimage;
+        private Image bbackground;
+        private bool swapped;
         private System.ComponentModel.IContainer components;
 
 		public MouseButton()
@@ -55,7 +60,7 @@
 		Localizable(true), 
 		DisplayName("BackgroundImage2"),
 		DefaultValue(null),
-		Description("Additional Image")]
+		Description("Mouse Over Background Image")]
         public Image BackgroundImage2 
 		{
             get { return bimage2;}
@@ -67,7 +72,7 @@
 		Localizable(true), 
 		DisplayName("BackgroundImage3"),
 		DefaultValue(null),
-		Description("Additional Image")]
+		Description("Mouse Down Background Image")]
         public Image BackgroundImage3 
 		{
             get { return bimage3;}
@@ -76,21 +81,23 @@
         
 		protected override void OnMouseEnter(EventArgs e) 
 		{
-			// The order matters: the shown image must be saved before it is replaced, or leaving
-			// would restore Image2. Each enter overwrites bimage with whatever Image is showing at
-			// that moment.
-			bimage = this.Image;
-			this.Image = image2;
+			// The order matters: the shown images must be saved before they are replaced, or
+			// leaving would restore the hover images. An enter while a state image is already up
+			// keeps the images saved earlier.
+			SaveNormalImages();
+			ShowStateImages(image2, bimage2);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			this.Image = bimage;
+			RestoreNormalImages();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e) 
 		{
-			this.Image = image3;
+			// A press without a prior enter still saves the images showing now.
+			SaveNormalImages();
+			ShowStateImages(FirstSet(image3, image2), FirstSet(bimage3, bimage2));
 			// The base handler still runs after the swap, so the Button keeps its own pressed
 			// handling and MouseDown subscribers are notified.
 			base.OnMouseDown(e);
@@ -98,10 +105,51 @@
 
 		protected override void OnMouseUp(MouseEventArgs e) 
 		{
-			// Releasing goes back to the hover image; the image saved on enter returns only on
-			// mouse leave.
-			this.Image = image2;
+			// Releasing goes back to the hover images; the images saved on enter return only on
+			// mouse leave. After a leave has already restored them, they stay.
+			if (swapped)
+			{
+				ShowStateImages(image2, bimage2);
+			}
 			base.OnMouseUp(e);
+		}
+
+		private void SaveNormalImages()
+		{
+			if (swapped)
+			{
+				return;
+			}
+			bimage = this.Image;
+			bbackground = this.BackgroundImage;
+			swapped = true;
+		}
+
+		private void RestoreNormalImages()
+		{
+			if (!swapped)
+			{
+				return;
+			}
+			this.Image = bimage;
+			this.BackgroundImage = bbackground;
+			swapped = false;
+		}
+
+		private void ShowStateImages(Image stateImage, Image stateBackground)
+		{
+			// A state image that is not set leaves the saved one showing instead of blanking it.
+			this.Image = FirstSet(stateImage, bimage);
+			this.BackgroundImage = FirstSet(stateBackground, bbackground);
+		}
+
+		private static Image FirstSet(Image first, Image second)
+		{
+			if (first != null)
+			{
+				return first;
+			}
+			return second;
 		}
 
 		protected override void Dispose( bool disposing )
